The pool rule test works with only one prefab. A pool that ignored which prefab was asked for, and handed back any released copy, would still pass every check. In the game that fault would put the wrong object on screen.

Extend the pool coverage to two prefabs in play together. A released copy of one must never answer a request for the other, and must stay switched off and untouched meanwhile. When a copy of each has been released, each request must get back the copy of its own prefab. The existing pool checks must keep their meaning.

The pool test builds a single prefab called Coin, gives it RecycleGameObject and Recycled, and switches it off. Everything afterwards is asked of that one prefab. It ends by requiring a further request to produce a copy different from first while the pooled one is in use. Those are sound checks on reuse, but none of them can notice whether the pool looks at its prefab argument, because that argument never varies.

That matters because choosing the right pool is half of what pooling has to do. Suppose GameObjectUtil kept all released copies in one common list. With only Coin in play, the released Coin copy comes back, its calls read Shutdown then Restart, and the last request makes a new object. Every expectation I see here holds, although such a pool would give out a Coin when some other prefab was wanted.

So I want a second test with two prefabs, Gem and Heart. I keep it apart from the Coin test instead of adding a second prefab there, because the Coin test follows one copy through its life and its expectations on calls are easiest to read when nothing else is going on. A failure in the new test then points directly at mixed-up prefabs.

Two more prefabs would mean repeating the four setup lines twice, so I move that setup into a small static helper, NewPooledPrefab, which takes the name. It adds the same two components in the same order and deactivates the object last, just as the Coin lines do, so the Coin test gets an equivalent prefab and its checks are unaffected. The header comment says each test builds what it needs in place, which is no longer quite accurate, so it has to mention the helper and the new rule.

Take the concrete sequence. A Gem copy is made, activated and released, so its calls hold only Shutdown. Then a Heart is requested at (3, 0, 0). A common list would return the Gem copy: the NotSame check fails at once. With copies kept apart, heart is a different object, gem is still inactive, and its calls are still only Shutdown. The last two checks also catch a pool that returns a proper Heart but wakes the Gem on the way.

The second half releases the Heart too, so both prefabs have an idle copy. The Gem is asked for first and must be the same gem object, while heart stays inactive. Then the Heart is asked for at (0, 5, 0) and must be the same heart object, at that position. This rules out the opposite shortcut, in which the pool avoids mix-ups simply by making a new object whenever more than one prefab is in use.

One detail needs care. The Coin test calls SetActive(true) on its first copy, since the prefab it is made from is inactive. The pool probably treats an inactive copy as free, and components probably set themselves up on activation, so I activate both fresh copies in the same way before releasing them. I make no claim about what calls hold on a freshly made Heart, because whether a new copy receives Restart is a separate question that this test should not settle by accident. I look at calls only for the Gem, after its release, where the expected content is exactly one Shutdown.

I expect the production pool to satisfy this already, since it is probably keyed by prefab, but that still has to be checked by running the test; if it fails, the fault lies in the pool and not in the expectation. I also give the new prefabs names other than Coin, so that nothing left over from the Coin test could be confused with them if the pool survives between tests. Everything the new test calls is already used the same way by the Coin test, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks three game rules directly, without starting the game: BinaryConverter turning an enemy
  * code into a model, StateMachine driving a Referee's states, and GameObjectUtil pooling copies
- * that carry IRecycle components. Each test builds what it needs in place, and Dispose calls
+ * that carry IRecycle components without mixing up their prefabs. Each test builds what it needs
+ * in place, the pool tests with the help of NewPooledPrefab, and Dispose calls
  * EngineLoop.Reset after every test. The state-machine test hooks a static event and unhooks it in
  * finally, because the handler would otherwise outlive the test.
  */
@@ -70,6 +71,16 @@
             }
         }
 
+        // An inactive prefab that the pool accepts and whose copies record their IRecycle calls.
+        static GameObject NewPooledPrefab(string name)
+        {
+            var prefab = new GameObject(name);
+            prefab.AddComponent<RecycleGameObject>();
+            prefab.AddComponent<Recycled>();
+            prefab.SetActive(false);
+            return prefab;
+        }
+
         class Recycled : MonoBehaviour, IRecycle
         {
             public List<string> calls = new List<string>();
@@ -80,10 +91,7 @@
         [Fact]
         public void PoolReusesAReleasedCopyAndCallsIRecycle()
         {
-            var prefab = new GameObject("Coin");
-            prefab.AddComponent<RecycleGameObject>();
-            prefab.AddComponent<Recycled>();
-            prefab.SetActive(false);
+            var prefab = NewPooledPrefab("Coin");
 
             var first = GameObjectUtil.Instance.Instantiate(prefab, Vector3.zero);
             first.SetActive(true);
@@ -103,5 +111,30 @@
             // With the pooled copy in use, a further request makes a new one.
             Assert.NotSame(first, GameObjectUtil.Instance.Instantiate(prefab, Vector3.zero));
         }
+
+        [Fact]
+        public void PoolKeepsCopiesOfDifferentPrefabsApart()
+        {
+            var gemPrefab = NewPooledPrefab("Gem");
+            var heartPrefab = NewPooledPrefab("Heart");
+
+            var gem = GameObjectUtil.Instance.Instantiate(gemPrefab, Vector3.zero);
+            gem.SetActive(true);
+            GameObjectUtil.Instance.Destroy(gem);
+
+            // The idle gem must not answer a request for a heart, nor be woken by it.
+            var heart = GameObjectUtil.Instance.Instantiate(heartPrefab, new Vector3(3, 0, 0));
+            heart.SetActive(true);
+            Assert.NotSame(gem, heart);
+            Assert.False(gem.activeSelf);
+            Assert.Equal(new[] { "Shutdown" }, gem.GetComponent<Recycled>().calls);
+
+            // With an idle copy of each, every request gets the copy of its own prefab.
+            GameObjectUtil.Instance.Destroy(heart);
+            Assert.Same(gem, GameObjectUtil.Instance.Instantiate(gemPrefab, Vector3.zero));
+            Assert.False(heart.activeSelf);
+            Assert.Same(heart, GameObjectUtil.Instance.Instantiate(heartPrefab, new Vector3(0, 5, 0)));
+            Assert.Equal(new Vector3(0, 5, 0), heart.transform.position);
+        }
     }
 }
